Collector values in a screen's working state are only resolved when they contain exactly one dash. A VM name that itself contains a dash, such as "my-vm-3", is silently passed through unresolved. A value whose part after the dash is not a number, such as "abc-x" or "abc-", makes the whole screen request fail with an exception. The collector handling in GetScreen should split at the last dash and leave malformed values unchanged instead of failing. The method's crossed local variable names also make this code hard to follow and should be untangled.

GetScreen parses two JSON strings into ExpandoObjects, but the locals are crossed. requestParams lands in a variable called workingStateData and workingState in one called requestData. The ScreenRequest initializer swaps them back, and a comment explains the trick. Anyone touching the collector logic has to keep that swap in mind: every reference to requestData.CollectorId is really reading the working state. Since I am reworking the collector code anyway, I want each local to carry the name of the JSON it came from. Then the initializer reads straight across, RequestParams = requestParamsData and WorkingStateData = workingStateData, and the apologetic comment can go.

The collector resolution is the real problem. For each entry in CollectorId with a non-empty Value, the code splits on "-" with StringSplitOptions.None. It only acts when the result has exactly two parts. It then calls Int32.Parse on the second part and looks up the VM by the first.

That rule has two weaknesses. First, any VM name containing a dash produces three or more parts, so "my-vm-3" becomes "my", "vm", "3", the length check fails, and the entry goes to GetPage without a CollectorId or MappedCollectorId. Second, Int32.Parse throws a FormatException for "abc-x" or "abc-". That exception escapes GetScreen, so one bad entry in the working state breaks the whole page request, not just that collector.

Both come from parsing inline with Split plus Parse. Splitting at the last dash fits the "name-number" shape better, because the number never contains a dash and the name may. Switching to Int32.TryParse turns a bad number into "not a collector reference" rather than an error. The existing comment already treats values with the wrong shape as left unchanged, so skipping malformed values extends a policy the code already has instead of inventing a new one.

I could make this work by tweaking the Split call, for example joining all parts but the last. That keeps the parsing tangled inside a dynamic foreach, where every intermediate is hard to reason about. Instead I move the parsing into a small static TryParseCollectorValue that takes a plain string and returns the name and number through out parameters. The loop moves into ResolveCollectorsAsync, which takes the collector list as IEnumerable<object>. GetScreen then only checks for CollectorId, calls the resolver, and stores the first entry as MappedCollectorId as before. The static helper has no dynamic and no service dependency, so it is the natural unit to test.

Newtonsoft's ExpandoObject conversion probably turns JSON arrays into List<object>. The existing .Count > 0 and CollectorId[0] already rely on that, so casting the dynamic CollectorId to IEnumerable<object> at the call adds no new assumption. Inside the loop each entry stays dynamic, because the resolver writes MappedCollectorId and CollectorId onto it exactly as the current code does.

The resolver reads the value with collector.Value as string. That differs slightly from the current code. Today string.IsNullOrEmpty(collector.Value) with a numeric Value would be a runtime binder failure. Now such an entry is simply skipped. A null or empty Value is skipped both before and after. An entry with no Value member still throws on member access, as today; I am not changing that.

The parser's rules are deliberately narrow. It returns false for a null or empty string. It also returns false when there is no dash, because LastIndexOf gives -1. It returns false when the dash is the first character, so the name would be empty. It returns false when the dash is the last character, so the number would be empty. Finally it returns false when Int32.TryParse rejects the suffix. Only then does it hand back the substring before the dash and the parsed integer.

The leading-dash case is a small deliberate change. "-3" splits today into "" and "3", so the current code calls GetVMforCollector with an empty name. That lookup is probably meaningless, and the new code leaves such an entry alone. TryParse is called without explicit culture or styles, matching Int32.Parse, so a suffix with surrounding whitespace parses in the same cases as before.

Some example values. "abc-3" today gives MappedCollectorId 3 and the collector id of VM "abc", and the new code gives exactly the same. "my-vm-3" today is left untouched. With the new code it gives MappedCollectorId 3 and the collector id looked up for "my-vm". "abc-x" today aborts GetScreen with a FormatException; with the new code that entry keeps its original fields and the rest of the screen is built. "abc--3" splits into three parts today and is untouched. Under last-dash splitting it becomes name "abc-" and number 3; that follows the rule consistently and is what a name ending in a dash would need.

Several things are unchanged. The resolver still awaits each lookup in turn, as the current comment says, and I keep that comment's meaning on the new method rather than parallelising calls. MappedCollectorId on the working state still receives the whole first collector entry, and I keep that comment because the server side probably depends on it. EditableSettings, ClientPlatform, the page name and the GetPage call are untouched. The file header comment describes the "name-number" resolution, so I update it to say the split is at the last dash and that malformed values are left as they are. The crossed-names comment goes away along with the crossing.

For tests, TryParseCollectorValue should cover "abc-3" giving "abc" and 3, "my-vm-3" giving "my-vm" and 3, and false for "abc", "-3", "abc-", "abc-x", null and the empty string. At the GetScreen level, one test should feed a working state containing one valid and one malformed collector. It should confirm that no exception escapes, that only the valid entry gains CollectorId and MappedCollectorId, and that RequestParams and WorkingStateData on the request still carry the parsed requestParams and workingState respectively.

@@ -1,8 +1,9 @@
 /*
  * Turns raw JSON strings from the web API into typed requests for the ping-server service and maps
  * its results back into web models. GetScreen parses the request parameters and working state into
- * dynamic objects, resolves each "name-number" collector value into a real collector id plus a
- * mapped id, and then passes a ScreenRequest to GetPage. GetSummaryByName creates a summary by
+ * dynamic objects, resolves each "name-number" collector value (split at its last dash, so names
+ * may contain dashes) into a real collector id plus a mapped id, and then passes a ScreenRequest
+ * to GetPage. Malformed collector values are left unchanged. GetSummaryByName creates a summary by
  * name, fetches it again under a combined id, and copies its fields into a SummaryDTO.
  */
 using SharedWebAPI.Models;
@@ -32,33 +33,17 @@
     {
         async Task<IScreenResponse> IWebDataService.GetScreen(string screenName, string requestParams, string workingState, string editableSettings)
         {
-            // The local names are crossed: requestParams is parsed into workingStateData and
-            // workingState into requestData, but the initializer below swaps them back, so each
-            // JSON still reaches the property with its own name.
-            dynamic workingStateData = requestParams == null ? new ExpandoObject() : JsonConvert.DeserializeObject<ExpandoObject>(requestParams);
-            dynamic requestData = workingState == null ? new ExpandoObject() : JsonConvert.DeserializeObject<ExpandoObject>(workingState);
+            // Each JSON string is parsed into the local of the same name and passed on to the
+            // ScreenRequest property of that name.
+            dynamic requestParamsData = requestParams == null ? new ExpandoObject() : JsonConvert.DeserializeObject<ExpandoObject>(requestParams);
+            dynamic workingStateData = workingState == null ? new ExpandoObject() : JsonConvert.DeserializeObject<ExpandoObject>(workingState);
 
-            if (((IDictionary<string, object>)requestData).ContainsKey("CollectorId") && requestData.CollectorId.Count > 0)
+            if (((IDictionary<string, object>)workingStateData).ContainsKey("CollectorId") && workingStateData.CollectorId.Count > 0)
             {
-                foreach (dynamic collector in requestData.CollectorId)
-                {
-                    if (!string.IsNullOrEmpty(collector.Value))
-                    {
-                        // A value such as "abc-3" splits into "abc" and "3"; values with no dash
-                        // or several dashes give other lengths and are left unchanged.
-                        var mappedCollectors = (collector.Value as string).Split(new string[] { "-" }, StringSplitOptions.None);
-                        if (mappedCollectors.Length == 2)
-                        {
-                            // Int32.Parse throws if the part after the dash is not an integer.
-                            // Each lookup is awaited in turn, one per collector.
-                            collector.MappedCollectorId = Int32.Parse(mappedCollectors[1]);
-                            collector.CollectorId = (await _selfHostedPingServerService.GetVMforCollector(mappedCollectors[0])).GetCollectorID();
-                        }
-                    }
-                }
+                await ResolveCollectorsAsync((IEnumerable<object>)workingStateData.CollectorId);
 
                 // The whole first collector entry is stored here, not just a number.
-                requestData.MappedCollectorId = requestData.CollectorId[0];
+                workingStateData.MappedCollectorId = workingStateData.CollectorId[0];
             }
 
             MetaSettings editableSettings2 = null;
@@ -71,8 +56,8 @@
             var request = new ScreenService.ScreenRequest
             {
                 Page = screenName,
-                RequestParams = workingStateData,
-                WorkingStateData = requestData,
+                RequestParams = requestParamsData,
+                WorkingStateData = workingStateData,
                 EditableSettings = editableSettings2,
                 ClientPlatform = "web"
             };
@@ -100,5 +85,50 @@
             summaryDTO.Editable = _currentUserService == null || await _currentUserService.HasSummaryManagementClaim();
             return summaryDTO;
         }
+
+        // Fills in CollectorId and MappedCollectorId on every collector entry whose Value has the
+        // form "name-number". Entries with any other Value are left as they are. Each lookup is
+        // awaited in turn, one per resolved collector.
+        private async Task ResolveCollectorsAsync(IEnumerable<object> collectors)
+        {
+            foreach (dynamic collector in collectors)
+            {
+                string value = collector.Value as string;
+                if (!TryParseCollectorValue(value, out string vmName, out int mappedCollectorId))
+                {
+                    continue;
+                }
+
+                collector.MappedCollectorId = mappedCollectorId;
+                collector.CollectorId = (await _selfHostedPingServerService.GetVMforCollector(vmName)).GetCollectorID();
+            }
+        }
+
+        // Splits a "name-number" collector value at its last dash, so "abc-3" gives "abc" and 3
+        // and "my-vm-3" gives "my-vm" and 3. Returns false when there is no dash, when either
+        // side of it is empty, or when the part after it is not an integer.
+        private static bool TryParseCollectorValue(string value, out string vmName, out int mappedCollectorId)
+        {
+            vmName = null;
+            mappedCollectorId = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int dashIndex = value.LastIndexOf('-');
+            if (dashIndex <= 0 || dashIndex == value.Length - 1)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(value.Substring(dashIndex + 1), out mappedCollectorId))
+            {
+                return false;
+            }
+
+            vmName = value.Substring(0, dashIndex);
+            return true;
+        }
     }
 }
